Connecting with Facebook and filling in the player's profile both wait for something else to become ready, and neither wait ever ends. If the Facebook SDK never finishes starting, or PlayFab, the catalog or the statistics never arrive, the player is left with no message and no way forward. We want a configurable limit in seconds for each of the two waits. When a limit passes, the player should see the usual connection error, and other code should be able to tell that the profile wait ran out. Without a configured limit, everything waits as it does today.

There are two open-ended loops here. ConnectCoroutine yields once per frame while SA_FB.IsInitialized is false and then logs in. SetPlayerData yields once per frame until PlayFab is logged in, the catalog has loaded and StatsPlayfab holds at least one entry. The comments on both admit that there is no timeout. If any of these conditions never comes true, the coroutine simply keeps polling, and nothing in either loop tells the player or the rest of the game that it is stuck.

The need is different for the two waits, so I want two settings and not a shared one. Starting the SDK is a single step, while the profile wait depends on three separate things that probably involve several network requests. A limit that suits the first could be far too short for the second. Two public float fields on the component, connectWaitLimit and playerDataWaitLimit, fit the way shareImg and shareImgJpg are already exposed as public instance fields, and they can be tuned in the inspector.

Both default to 0, and 0 or less means no limit. I considered a non-zero default, but I have no basis in this code for choosing a number, and a slow connection that succeeds today after a long wait would begin to fail. StartManager loops while IsUserInfoLoaded is false, so giving up on the profile is a real change for it. Turning that on should be a deliberate choice, made together with whatever the start screen does next.

For measuring time, I do not want Time.deltaTime, because it follows the time scale and stands still when that is 0. Any pause that sets the scale to 0 would stop the limit from ever being reached. Time.realtimeSinceStartup avoids that, but it can also count a stretch in which the app was suspended, so a player who switches away for a minute could come back to an error although the game had hardly polled. I add up Time.unscaledDeltaTime per pass instead, capped at Time.maximumDeltaTime, so one long gap counts as a single ordinary slow frame.

The price of that cap is that a device whose frames are constantly longer than the maximum reaches the limit later than the wall clock says. That is the harmless direction: it waits a little longer and never gives up too early. The count also includes the delta of the frame in which the wait begins, which moves the limit by at most one frame. Neither matters for something measured in seconds.

Take connectWaitLimit at 10, an SDK that never initializes and steady frames of 0.25 seconds, with the maximum delta above that. Under the present lines the loop reads false for IsInitialized on every frame and yields forever. Under the new ones, 40 passes bring waited to 10, and the next pass finds 10 >= 10, logs an error, shows the popup and ends the coroutine. With the field at 0 the same input keeps yielding, because IsWaitOver requires limit > 0f.

The order inside the loop matters. The readiness condition is the while condition, so it is tested before the limit on each pass. If the SDK becomes ready on the very frame in which waited reaches 10, the loop exits and Login runs. The same holds for the three profile conditions. Something that is ready at the last moment therefore wins over the limit, and a wait that finds everything ready at once never looks at the limit at all.

When the connect wait gives up, yield break also means that a late initialization does not suddenly open a login dialog on a player who has moved on. A new Connect call starts a fresh coroutine with its own count. The popup uses the existing facebookconnectionerror keys, so no new localization is needed. I do not attach OnFacebookError to its button, because that method probably logs out, and logging out of an SDK that has not initialized is asking for trouble. The button only hides the loading indicator.

The same button suits the profile wait, for another reason. There the Facebook side has already answered, and it is the game's own data that is late. Ending the session would punish the player for the wrong failure and would probably cost them an automatic login next time. I hide the indicator before showing the popup as well, since it may still be on and could sit on top of the message.

Other code needs to tell "still waiting" from "gave up", and IsUserInfoLoaded alone cannot say that. Setting it to true on expiry would be a lie, because PlayerData has not been filled. I add a separate static, IsUserInfoTimedOut, and leave IsUserInfoLoaded and OnUserDataChanged with their present meaning. StartManager keeps waiting on IsUserInfoLoaded after an expiry unless it also reads the new flag, so that has to be handled there before a profile limit is set in the scene.

The flag has to be cleared wherever it could go stale. It is static, so it survives a scene restart and Awake resets it next to the other two. ResetUserData resets it with the cached fields, and each SetPlayerData run clears it before waiting. It is also cleared on success: if two runs overlap, the first may expire while the second finishes, and without that the flags would claim both outcomes. After an expiry nothing keeps polling in that run, so late data needs a new profile load.

A test should pin down four things: a limit of 0 never expires; a positive limit ends the connect wait without calling Login; an expired profile wait sets IsUserInfoTimedOut, leaves IsUserInfoLoaded false and does not raise OnUserDataChanged; and a wait that is satisfied within its limit behaves as it does now. It is worth running one case with Time.timeScale at 0, since that is where a scaled clock would silently fail.

@@ -31,6 +31,11 @@
 	/// </summary>
 	public static bool IsUserInfoLoaded;
 	/// <summary>
+	/// Set true when SetPlayerData gives up after playerDataWaitLimit seconds, in which case
+	/// PlayerData has not been filled. A new attempt, a finished one or ResetUserData clears it.
+	/// </summary>
+	public static bool IsUserInfoTimedOut;
+	/// <summary>
 	/// Set true once the profile image callback returns, even when no texture arrived.
 	/// </summary>
 	public static bool IsUserimage;
@@ -41,6 +46,17 @@
 	public static Action OnUserDataChanged;
 	
 	public Texture2D shareImg,shareImgJpg;
+	
+	/// <summary>
+	/// Seconds Connect waits for the Facebook SDK to initialize before it shows the connection
+	/// error. 0 or less waits without a limit.
+	/// </summary>
+	public float connectWaitLimit = 0f;
+	/// <summary>
+	/// Seconds SetPlayerData waits for PlayFab, the catalog and the statistics before it shows
+	/// the connection error and sets IsUserInfoTimedOut. 0 or less waits without a limit.
+	/// </summary>
+	public float playerDataWaitLimit = 0f;
 	
 	public static FacebookManager Instance;
 
@@ -59,6 +75,7 @@
 		
 		IsUserInfoLoaded = false;
 		IsUserimage = false;
+		IsUserInfoTimedOut = false;
 		StopAllCoroutines();
 		
 		var id = KeyMaster.getFacebookID;
@@ -89,11 +106,46 @@
 		Instance.StartCoroutine(Instance.ConnectCoroutine());
 	}
 	
+	private static bool IsWaitOver (float waited, float limit)
+	{
+		return limit > 0f && waited >= limit;
+	}
+	
+	private static float GetFrameWaitTime ()
+	{
+		// Unscaled, so a time scale of 0 does not stop the count. The cap keeps a stretch in
+		// which the app was suspended from using up the whole limit in one frame.
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
+	
+	private static void ShowWaitOverPopup ()
+	{
+		// Hidden first so the indicator does not stay on together with the popup.
+		LoadingManager.Set(false);
+		PopUpHandler.ActivatePopup("lbl_facebookconnectionerror_title","lbl_facebookconnectionerror_text",null,"lbl_facebookconnectionerror_btn",OnWaitOverConfirmed);
+	}
+	
+	/// <summary>
+	/// Popup button callback after an expired wait. Unlike OnFacebookError it does not log out,
+	/// because the SDK may not be initialized or the Facebook session may be fine.
+	/// </summary>
+	private static void OnWaitOverConfirmed ()
+	{
+		LoadingManager.Set(false);
+	}
+	
 	private IEnumerator ConnectCoroutine ()
 	{
-		// Polls once per frame with no timeout, so Login is only called after initialization
-		// finishes.
+		// Polls once per frame, so Login is only called after initialization finishes. Gives up
+		// without logging in once connectWaitLimit is reached.
+		float waited = 0f;
 		while (!SA_FB.IsInitialized) {
+			if (IsWaitOver(waited, connectWaitLimit)) {
+				Debug.LogError("[FACEBOOK MANAGER] Facebook not initialized within "+connectWaitLimit+" seconds, giving up.");
+				ShowWaitOverPopup();
+				yield break;
+			}
+			waited += GetFrameWaitTime();
 			yield return null;	
 		}
 		
@@ -134,6 +186,7 @@
 		userImageUrl = string.Empty;
 		userImage = null;
 		IsUserInfoLoaded = false;
+		IsUserInfoTimedOut = false;
 		IsUserimage = false;
 	}
 	
@@ -249,9 +302,19 @@
 	{
 		Debug.Log("[FACEBOOK MANAGER] Waiting to set player data...");
 		
-		// Waits, with no timeout, until PlayFab is logged in, the catalog has loaded and at least
-		// one statistic is present.
+		IsUserInfoTimedOut = false;
+		
+		// Waits until PlayFab is logged in, the catalog has loaded and at least one statistic is
+		// present. Gives up once playerDataWaitLimit is reached and leaves PlayerData as it is.
+		float waited = 0f;
 		while (!PlayfabManager.Instance.isLoggedIn || !DataManager.Instance.isCatagolLoaded || PlayerData.StatsPlayfab.Count == 0){
+			if (IsWaitOver(waited, playerDataWaitLimit)) {
+				Debug.LogError("[FACEBOOK MANAGER] Player data not ready within "+playerDataWaitLimit+" seconds, giving up.");
+				IsUserInfoTimedOut = true;
+				ShowWaitOverPopup();
+				yield break;
+			}
+			waited += GetFrameWaitTime();
 			yield return null;
 		}
 		
@@ -268,6 +331,8 @@
 		PlayfabManager.SetNameFromFacebook();
 		PlayfabManager.SetAvatarFromFacebook();
 		IsUserInfoLoaded = true;
+		// An overlapping attempt may have given up in the meantime.
+		IsUserInfoTimedOut = false;
 		if (OnUserDataChanged != null)
 			OnUserDataChanged();
 
